Settling a round in BetScript is far more wasteful than it needs to be. Each combo check, from straight flush down to the K-A low hand, clones the hand and splits all five card strings again. Most of them also convert and bubble-sort the ranks again. The full-house check repeats this through the pair and triple checks as well. Scoring one ordinary hand ends up splitting the same five strings about fifty times and sorting them seven or eight times. Each hand should be broken down and sorted only once per round. Every rate, bonus, payout and win/lose outcome must stay exactly as it is today.

Bet scores each hand with a fixed chain of checks, run strongest first, for the player and then again for the dealer. isRoyalFlush works on the raw "rank-suit" strings with IsComboExists. Every other check begins the same way. It clones the hand array and splits every card on '-' into a rank array, and sometimes a suit array. Most checks then call BubbleSort, which turns each rank into an int with int.Parse or the J/Q/K/A branches and bubble-sorts a fresh array. Only after all that does each check do its own small test: a suit comparison, a consecutive-run test, or a rank count.

The cost comes from the chain. Take a player hand of 3-hearts, 3-clubs, 8-spades, 8-diamonds, K-hearts. Under the present lines, isStraightFlush, isFour, isFullHouse, isFlush, isStraight, isTriple and isTwoPair each parse the hand. isFullHouse also calls isPair, which parses again, and isPair finds the pair of threes, so isTriple runs inside it and parses and sorts once more. That is nine parsing passes, or 45 Split calls, plus eight sorts, all producing the same ranks. The final answer is rate 3 with bonus bubbleSortArray[3] = 8. A dealer high-card hand such as 2-clubs, 5-hearts, 9-spades, J-diamonds, Q-clubs falls all the way through to isLow. It costs ten parsing passes (50 Split calls) and seven sorts, only to end with rate 0 and a bonus of 0, which the failing isPair writes.

Nothing in the checks depends on parsing the hand differently. Every one of them reads the same three things: the rank strings in hand order, the suit strings in hand order, and the ascending 2–14 values from BubbleSort. So I want to compute those once per hand and hand the result to each check.

I give the file a small private struct, ParsedHand, with ranks, suits and sortedValues, plus a ParseHand method that fills it. ParseHand does exactly what the checks do today. It loops i from 0 to 4, splits hand[i] on '-', puts element 0 into ranks and element 1 into suits, then calls BubbleSort on the ranks. The loop bound stays at 5 because the old checks loop over 5, and both playerHand and dillerHand are five-slot arrays. A struct avoids one more heap object per hand, and copying it into each check copies only three references.

The checks then take a ParsedHand instead of a string[]. Their clone-and-split preambles and BubbleSort calls become plain aliases: `string[] ranks = hand.ranks;`, `string[] suits = hand.suits;`, `int[] bubbleSortArray = hand.sortedValues;`. The local names stay as they are, so the bodies that follow are untouched. That keeps their counting loops, their bonus positions (index 2 for four and triple, index 3 for two pair, index 4 for flush and straight) and their `bonus = 0` resets on failure character for character. isFullHouse still calls `isPair(hand, out _) && isTriple(hand, out _)`. Those calls now pass the same parsed value down, so the nested checks cost only their counting loops.

In Bet, the player's hand is parsed once, just before its chain, and the dealer's just before the dealer chain. Each call except isRoyalFlush gets the parsed value. After the change, the two example hands above each cost five Split calls and one sort. They still come out as rate 3 with bonus 8, and rate 0 with bonus 0.

I leave isRoyalFlush on the raw strings. It allocates nothing and does only string equality scans through IsComboExists. Rewriting it as a same-suit test plus a check that sortedValues is 10 through 14 is equivalent for five-card hands, but it would not save anything that matters, and it would mean more rewriting in a check that is already cheap. It also keeps one behaviour plainly unchanged. When it returns true, playerBonus and dillerBonus are not assigned, as before.

I considered two other approaches. One is to memoise the parse inside each check, keyed on the array reference. The hand arrays are fields that Bet overwrites every round, so a reference key would need its own content comparison, and the result would be harder to read than passing the parsed value along. The other is to fold all ten checks into one single-pass evaluator that counts ranks and suits once. That would be faster still, but it means restating every tie-break rule: which sorted index becomes the bonus, and isPair taking the first card in hand order whose rank appears twice and scoring it by cardsValue. That is where a silent change in payouts could creep in. Sharing only the parsing keeps each rule exactly as written.

The shared arrays must not be written by any check, because every check in the chain now reads the same ones. I went through each body. They only read ranks, suits and bubbleSortArray, through comparisons, the counting loops and the bonus lookups. BubbleSort builds its own sortedArr rather than sorting its input in place, so the ranks stay in hand order. That order matters for isPair, which picks the first index with a count of two and looks that rank up in cardsValue.

Exceptions and side effects keep their order. The player parse sits after the two antes are taken from balance and written to balanceText, and before the first check, isRoyalFlush, which splits nothing and comes just before isStraightFlush, where the first split happened before. A malformed card would therefore throw at the same point relative to the balance update. The sprite lookups at the top of Bet would already have thrown on any key that is not a real card, so this is mostly academic. The dealer parse sits after the player's chain has settled, as the dealer's first split did before.

Nothing that callers reach changes. The checks and ParseHand are private. Bet keeps its signature, so the table's binding of betScript.Bet to the bet button still works. The tests that set pickedDillerCards by reflection still find the same private field with the same type. The isFullHouse comment about exact counts of two and three, the isStraight note that suits are not checked, and the cardsValue note that BubbleSort uses the 2–14 scale all stay true. No comment needs mending.

The existing tests can drive Bet with a fixed player hand through AnteButtonScript.pickedCards and a fixed dealer hand through pickedDillerCards and index 5. New cases should pin the rate and bonus for one hand of every class: royal flush, straight flush, four of a kind, full house, flush, straight, triple, two pair, pair, the K-A low hand, and nothing. The bonuses to check are the middle sorted card for a full house, the sorted index 3 for two pair, and the cardsValue number for a pair. A tie between equal rates should also be pinned, so the balance and the win/lose text are confirmed unchanged. One case should confirm that A-2-3-4-5 is still not scored as a straight.

A second round after Restart should also score correctly. That shows no per-hand state survives between rounds: ParseHand builds fresh arrays each time, and none of the parsed data is stored on the component.

@@ -237,6 +237,8 @@
         balance -= 2 * anteValue;
         balanceText.text = string.Format("{0}", balance);
         int playerComboRate;
+        // Each hand is split and sorted once here and shared by every check below.
+        ParsedHand parsedPlayer = ParseHand(playerHand);
 
         // The checks run strongest first because weaker checks also match stronger hands. isPair
         // is true on a full house, and isStraight and isFlush are true on a straight flush.
@@ -244,39 +246,39 @@
         {
             playerBonusRate = 10;
             playerComboRate = 100;
-        } else if (isStraightFlush(playerHand, out playerBonus))
+        } else if (isStraightFlush(parsedPlayer, out playerBonus))
         {
             playerBonusRate = 9;
             playerComboRate = 50;
-        } else if (isFour(playerHand, out playerBonus))
+        } else if (isFour(parsedPlayer, out playerBonus))
         {
             playerBonusRate = 8;
             playerComboRate = 20;
-        } else if (isFullHouse(playerHand, out playerBonus))
+        } else if (isFullHouse(parsedPlayer, out playerBonus))
         {
             playerBonusRate = 7;
             playerComboRate = 7;
-        } else if (isFlush(playerHand, out playerBonus))
+        } else if (isFlush(parsedPlayer, out playerBonus))
         {
             playerBonusRate = 6;
             playerComboRate = 5;
-        } else if (isStraight(playerHand, out playerBonus))
+        } else if (isStraight(parsedPlayer, out playerBonus))
         {
             playerBonusRate = 5;
             playerComboRate = 4;
-        } else if (isTriple(playerHand, out playerBonus))
+        } else if (isTriple(parsedPlayer, out playerBonus))
         {
             playerBonusRate = 4;
             playerComboRate = 3;
-        } else if (isTwoPair(playerHand, out playerBonus))
+        } else if (isTwoPair(parsedPlayer, out playerBonus))
         {
             playerBonusRate = 3;
             playerComboRate = 2;
-        } else if (isPair(playerHand, out playerBonus))
+        } else if (isPair(parsedPlayer, out playerBonus))
         {
             playerBonusRate = 2;
             playerComboRate = 1;
-        } else if (isLow(playerHand))
+        } else if (isLow(parsedPlayer))
         {
             playerBonusRate = 1;
             playerComboRate = 1;
@@ -287,34 +289,35 @@
             playerComboRate = 1;
         }
 
+        ParsedHand parsedDiller = ParseHand(dillerHand);
         if (isRoyalFlush(dillerHand))
         {
             dillerBonusRate = 10;
-        } else if (isStraightFlush(dillerHand, out dillerBonus))
+        } else if (isStraightFlush(parsedDiller, out dillerBonus))
         {
             dillerBonusRate = 9;
-        } else if (isFour(dillerHand, out dillerBonus))
+        } else if (isFour(parsedDiller, out dillerBonus))
         {
             dillerBonusRate = 8;
-        } else if (isFullHouse(dillerHand, out dillerBonus))
+        } else if (isFullHouse(parsedDiller, out dillerBonus))
         {
             dillerBonusRate = 7;
-        } else if (isFlush(dillerHand, out dillerBonus))
+        } else if (isFlush(parsedDiller, out dillerBonus))
         {
             dillerBonusRate = 6;
-        } else if (isStraight(dillerHand, out dillerBonus))
+        } else if (isStraight(parsedDiller, out dillerBonus))
         {
             dillerBonusRate = 5;
-        } else if (isTriple(dillerHand, out dillerBonus))
+        } else if (isTriple(parsedDiller, out dillerBonus))
         {
             dillerBonusRate = 4;
-        } else if (isTwoPair(dillerHand, out dillerBonus))
+        } else if (isTwoPair(parsedDiller, out dillerBonus))
         {
             dillerBonusRate = 3;
-        } else if (isPair(dillerHand, out dillerBonus))
+        } else if (isPair(parsedDiller, out dillerBonus))
         {
             dillerBonusRate = 2;
-        }else if (isLow(dillerHand))
+        }else if (isLow(parsedDiller))
         {
             dillerBonusRate = 1;
         } else
@@ -364,6 +367,32 @@
     }
 
     /// <summary>
+    /// One hand split into ranks and suits, in hand order, with its ranks sorted by BubbleSort.
+    /// The combo checks only read these arrays and must never write to them.
+    /// </summary>
+    private struct ParsedHand
+    {
+        public string[] ranks;
+        public string[] suits;
+        public int[] sortedValues;
+    }
+
+    private ParsedHand ParseHand(string[] hand)
+    {
+        ParsedHand parsed = new ParsedHand();
+        parsed.ranks = new string[5];
+        parsed.suits = new string[5];
+        for (int i = 0; i < 5; i++)
+        {
+            var tempArray = hand[i].Split('-');
+            parsed.ranks[i] = tempArray[0];
+            parsed.suits[i] = tempArray[1];
+        }
+        parsed.sortedValues = BubbleSort(parsed.ranks);
+        return parsed;
+    }
+
+    /// <summary>
     /// A royal flush is also a straight flush, so this check must come before isStraightFlush.
     /// </summary>
     private bool isRoyalFlush (string[] hand)
@@ -391,19 +420,12 @@
     /// <summary>
     /// The bonus is the highest card on BubbleSort's 2–14 scale.
     /// </summary>
-    private bool isStraightFlush (string[] hand, out int bonus)
+    private bool isStraightFlush (ParsedHand hand, out int bonus)
     {
         bonus = 0;
-        string[] ranks = (string[])hand.Clone();
-        string[] suits = (string[])hand.Clone();
-        for (int i = 0; i < 5; i++)
-        {
-            var tempArray = ranks[i].Split('-');
-            ranks[i] = tempArray[0];
-            suits[i] = tempArray[1];
-        }
+        string[] suits = hand.suits;
         // The ace is only ever 14, so A-2-3-4-5 gives 2,3,4,5,14 and is not treated as a straight.
-        int[] bubbleSortArray = BubbleSort(ranks);
+        int[] bubbleSortArray = hand.sortedValues;
         for (int i = 1; i < 5; i++)
         {
             if (suits[0] != suits[i])
@@ -423,16 +445,11 @@
 
     }
 
-    private bool isFour (string[] hand, out int bonus)
+    private bool isFour (ParsedHand hand, out int bonus)
     {
         bonus = 0;
-        string[] ranks = (string[])hand.Clone();
-        for (int i = 0; i < 5; i++)
-        {
-            var tempArray = ranks[i].Split('-');
-            ranks[i] = tempArray[0];
-        }
-        int[] bubbleSortArray = BubbleSort(ranks);
+        string[] ranks = hand.ranks;
+        int[] bubbleSortArray = hand.sortedValues;
         for (int i = 0; i < 5; i++)
         {
             int counter = 0;
@@ -454,16 +471,10 @@
         return false;
     }
 
-    private bool isFullHouse (string[] hand, out int bonus)
+    private bool isFullHouse (ParsedHand hand, out int bonus)
     {
         bonus = 0;
-        string[] ranks = (string[])hand.Clone();
-        for (int i = 0; i < 5; i++)
-        {
-            var tempArray = ranks[i].Split('-');
-            ranks[i] = tempArray[0];
-        }
-        int[] bubbleSortArray = BubbleSort(ranks);
+        int[] bubbleSortArray = hand.sortedValues;
         // isPair and isTriple count exactly two and exactly three of a rank, so only a true full
         // house passes.
         if (isPair(hand, out _) && isTriple(hand, out _))
@@ -474,17 +485,10 @@
         }
         return false;
     }
-    private bool isFlush (string[] hand, out int bonus)
-    {
-        string[] suits = (string[])hand.Clone();
-        string[] ranks = (string[])hand.Clone();
-        for (int i = 0; i < 5; i++)
-        {
-            var tempArray = suits[i].Split('-');
-            suits[i] = tempArray[1];
-            ranks[i] = tempArray[0];
-        }
-        int[] bubbleSortArray = BubbleSort(ranks);
+    private bool isFlush (ParsedHand hand, out int bonus)
+    {
+        string[] suits = hand.suits;
+        int[] bubbleSortArray = hand.sortedValues;
 
         for (int i = 1; i < 5; i++)
         {
@@ -498,15 +502,9 @@
         bonus = bubbleSortArray[4];
         return true;
     }
-    private bool isStraight (string[] hand, out int bonus)
-    {
-        string[] ranks = (string[])hand.Clone();
-        for (int i = 0; i < 5; i++)
-        {
-            var tempArray = ranks[i].Split('-');
-            ranks[i] = tempArray[0];
-        }
-        int[] bubbleSortArray = BubbleSort(ranks);
+    private bool isStraight (ParsedHand hand, out int bonus)
+    {
+        int[] bubbleSortArray = hand.sortedValues;
         // Suits are not checked here. Straight flushes are caught earlier in Bet.
         for (int i = 0; i < 4; i++)
         {
@@ -519,16 +517,11 @@
         bonus = bubbleSortArray[4];
         return true;
     }
-    private bool isTriple (string[] hand, out int bonus)
+    private bool isTriple (ParsedHand hand, out int bonus)
     {
         bonus = 0;
-        string[] ranks = (string[])hand.Clone();
-        for (int i = 0; i < 5; i++)
-        {
-            var tempArray = ranks[i].Split('-');
-            ranks[i] = tempArray[0];
-        }
-        int[] bubbleSortArray = BubbleSort(ranks);
+        string[] ranks = hand.ranks;
+        int[] bubbleSortArray = hand.sortedValues;
         for (int i = 0; i < 5; i++)
         {
             int counter = 0;
@@ -548,16 +541,11 @@
         }
         return false;
     }
-    private bool isTwoPair (string[] hand, out int bonus)
+    private bool isTwoPair (ParsedHand hand, out int bonus)
     {
         bonus = 0;
-        string[] ranks = (string[])hand.Clone();
-        for (int i = 0; i < 5; i++)
-        {
-            var tempArray = ranks[i].Split('-');
-            ranks[i] = tempArray[0];
-        }
-        int[] bubbleSortArray = BubbleSort(ranks);
+        string[] ranks = hand.ranks;
+        int[] bubbleSortArray = hand.sortedValues;
         // The counter goes up once for every card whose rank appears exactly twice. Two pair gives
         // 4 such cards, while one pair or a full house gives only 2, so reaching 3 means two
         // pairs.
@@ -590,15 +578,10 @@
         }
         return false;
     }
-    private bool isPair (string[] hand, out int bonus)
+    private bool isPair (ParsedHand hand, out int bonus)
     {
         bonus = 0;
-        string[] ranks = (string[])hand.Clone();
-        for (int i = 0; i < 5; i++)
-        {
-            var tempArray = ranks[i].Split('-');
-            ranks[i] = tempArray[0];
-        }
+        string[] ranks = hand.ranks;
         for (int i = 0; i < 5; i++)
         {
             int counter = 0;
@@ -620,14 +603,9 @@
         }
         return false;
     }
-    private bool isLow (string[] hand)
-    {
-        string[] ranks = (string[])hand.Clone();
-        for (int i = 0; i < 5; i++)
-        {
-            var tempArray = ranks[i].Split('-');
-            ranks[i] = tempArray[0];
-        }
+    private bool isLow (ParsedHand hand)
+    {
+        string[] ranks = hand.ranks;
         if (IsComboExists("K", ranks) && IsComboExists("A", ranks))
         {
             return true;
